The POI list of the video dialog mixes images from the database, the map, the user's own files and Street View. To get rid of the images from just one of these, a user must remove them one by one or clear the whole list and lose the rest. Please make it possible to remove all images of one source in a single step, leaving the others in place and in order, with the result stored straight away. The dialog should also be able to tell which sources are in the list, with image counts, so it can offer only useful choices.

The POI list collects images from several origins: the database, the map, the user's own files and Street View. For taking images out again, the code offers two extremes. The clear command calls `Pois.Clear()` and everything goes. The single removal calls `Pois.Remove(poi)` and takes exactly one image. There is nothing between them, although each image carries its source in its `Eintrag`.

This hurts when one source fills the list. Someone whose route picks up many database images, and who has also placed a few photos by hand, cannot withdraw the database images as a group. Clearing costs the photos as well, and single removal means one action per image. The information needed to do better is already there, so what is missing is an operation that uses it.

I add a command that takes a `VideoBildQuelle` and removes every image of that source. It walks the list from the last index down to zero, because `RemoveAt` shifts everything behind the removed position, and going backwards means only already checked images shift. The images that stay keep their relative order, so the ordering by `StationKm` that the insertion loop establishes still holds and nothing has to be sorted again.

Take a list with a database image at kilometre 2, an own file at kilometre 5 and another database image at kilometre 9. Today, clearing leaves zero images, and keeping the own file takes two single removals. With the new command and `VideoBildQuelle.Datenbank`, index 2 goes, index 1 is skipped and index 0 goes. One image remains, the own file at kilometre 5, and `_sperre.NutzerHatEntfernt` receives 1.

I considered giving the clear command an optional source instead. That would change the type of its generated command and blur a command that now has one plain meaning, so a separate command is the compatible choice. Calling the single removal in a loop is no better: it would inform the lock and raise all notifications once per image, with intermediate counts nobody needs, and the method does not itself store the lists afterwards.

After a group removal, the follow-up matches the full clear: tell `_sperre` how many images are left, call `MeldeStreetView`, refresh the list commands and call `SichereBilder`. The lock gets `Pois.Count`, the same value the single removal passes, so it hears about this removal through the call it already knows. I change nothing about when a Street View search is allowed. If the removed source was the only one in the list, the count is 0, exactly what the clear command reports.

The dialog also has to know which choices make sense. I expose `PoiQuellen`, which groups the list by source and gives each source with its image count. For the example above it yields two entries, the database with 2 and the own files with 1; after the removal only the own files with 1 remain. Sorting by the enum value keeps the entries in a stable order, whereas first appearance along the route would let them jump around whenever an image is inserted nearer the start. A small record carries the pair, which is easier to bind to than a tuple.

That property is computed on every read, so someone has to announce its changes. The command's availability depends on the list contents too. I put the three notifications into one helper, `MeldePoiListe`, and use it in place of the bare `ClearPoiListCommand.NotifyCanExecuteChanged()` in the clear command, the single removal and the context change. `RechtsHinzufuegen` calls it after `Pois.Insert`, so every successful insertion through that method is covered, whoever calls it. The video options class also uses it outside the lines I touch, for instance for database POIs, and those calls need no attention of their own.

The call at the end of the context change is still needed although insertions announce themselves. The lists can probably be replaced there by those of a similar element, and if none of the adopted images were to go in, no insertion would report that the old sources are gone. Raising it once more when nothing changed is harmless, since a binding simply reads the same values again. Recomputing the counts per insertion costs one pass over the list, and the insertion already walks it to find the position.

Two edge cases remain inside the command. The parameter is nullable, because a binding may pass nothing before its value is set; the check then returns false, and even a direct call finds no match, since no image's source equals null. A source with no images in the list also disables the command, and a direct call returns before it touches the lock, the notifications or the store. That follows the single removal, which leaves early when the image is not in the list.

Existing callers keep what they have. The cockpit planning reads `optionen.Pois.ToList()` and still finds the same collection in the same order. The clear and single removal commands behave as before, apart from raising two further notifications. The view still needs a menu or buttons bound to the new command, which belongs in the window's markup. It also has to be checked whether any code elsewhere in the class changes `Pois` directly; such a place would have to call `MeldePoiListe` too.

A test should build the three-image list from the example, execute the command for the database source and pin down that only the own file is left and that the stored state holds the same single entry. It should check that `PoiQuellen` gives counts of 2 and 1 before and a single entry with 1 afterwards, with a change notification in between. A second case passes null and a source that is absent, and expects the command to be unavailable and the list untouched. A third removes a source whose images lie next to each other, because that is where a forward loop would skip one.

@@ -5,7 +5,8 @@
  * View search. The Street View search is gated by the pro check and by `_sperre`, which records
  * whether a search has already been made. After most changes, `SichereBilder` stores both lists
  * and that flag in the image store under the element key. The flag is also stored under the
- * context's coarse key and for the owner's session.
+ * context's coarse key and for the owner's session. The images of a single source can be removed
+ * from the POI list together; `PoiQuellen` tells the view which sources it currently holds.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -26,6 +27,11 @@
 namespace DorsaTia.App.ViewModels.Video;
 
 /// <summary>
+/// Eine Bildquelle der Poi-Spalte mit der Anzahl ihrer Bilder in der Liste.
+/// </summary>
+public sealed record VideoQuellenAnzahl(VideoBildQuelle Quelle, int Anzahl);
+
+/// <summary>
 /// Die Bildlisten des Video-Dialogs: die Poi-Spalte (Bilder entlang der Strecke aus Datenbank, Karte, eigenen Dateien und
 /// Street View) und die Dia-Spalte. Beide werden je Element im Bilderspeicher gesichert.
 /// </summary>
@@ -57,6 +63,14 @@
     private VideoBilderKontext? _kontext;
 
     public ObservableCollection<VideoPoi> Pois { get; } = [];
+    /// <summary>
+    /// The sources with at least one image in the POI list, each with its number of images and
+    /// sorted by enum value. It is computed on each read, so `MeldePoiListe` must raise its change.
+    /// </summary>
+    public IReadOnlyList<VideoQuellenAnzahl> PoiQuellen
+        => Pois.GroupBy(p => p.Eintrag.Quelle)
+            .OrderBy(g => g.Key)
+            .Select(g => new VideoQuellenAnzahl(g.Key, g.Count())).ToList();
     /// <summary>Die Pois der Karte, vom Aufrufer gesetzt.</summary>
     public IReadOnlyList<POI> KartenPois { get; set; } = Array.Empty<POI>();
     /// <summary>
@@ -141,6 +155,8 @@
         var position = 0;
         while (position < Pois.Count && Pois[position].StationKm <= bild.StationKm) position++;
         Pois.Insert(position, bild);
+        // Every successful insertion is announced here, so callers need not do it themselves.
+        MeldePoiListe();
         return true;
     }
 
@@ -216,7 +232,7 @@
         // and persists it.
         _sperre.NutzerHatEntfernt(0);
         MeldeStreetView();
-        ClearPoiListCommand.NotifyCanExecuteChanged();
+        MeldePoiListe();
         SichereBilder();
     }
     /// <summary>
@@ -233,7 +249,46 @@
         if (poi == null || !Pois.Remove(poi)) return;
         _sperre.NutzerHatEntfernt(Pois.Count);
         MeldeStreetView();
+        MeldePoiListe();
+    }
+
+    /// <summary>Alle Bilder einer Quelle aus der Liste nehmen; die Bilder der übrigen Quellen bleiben stehen.</summary>
+    [RelayCommand(CanExecute = nameof(KannQuelleLeeren))]
+    private void ClearPoiSource(VideoBildQuelle? quelle)
+    {
+        var entfernt = 0;
+        // Runs backwards, so a removal only shifts images that have already been checked. The
+        // remaining images keep their order along the route.
+        for (var i = Pois.Count - 1; i >= 0; i--)
+        {
+            if (Pois[i].Eintrag.Quelle != quelle) continue;
+            Pois.RemoveAt(i);
+            entfernt++;
+        }
+        // A source without images changes nothing and triggers no notifications.
+        if (entfernt == 0) return;
+        // The lock is told once, with the number of images left after the whole removal.
+        _sperre.NutzerHatEntfernt(Pois.Count);
+        MeldeStreetView();
+        MeldePoiListe();
+        SichereBilder();
+    }
+    /// <summary>
+    /// Needs a source that has at least one image in the list. A binding without a value passes
+    /// null, which disables the command.
+    /// </summary>
+    private bool KannQuelleLeeren(VideoBildQuelle? quelle)
+        => quelle != null && Pois.Any(p => p.Eintrag.Quelle == quelle);
+
+    /// <summary>
+    /// Refreshes everything that depends on the contents of the POI list: both clear commands and
+    /// the sources offered by the view.
+    /// </summary>
+    private void MeldePoiListe()
+    {
         ClearPoiListCommand.NotifyCanExecuteChanged();
+        ClearPoiSourceCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(PoiQuellen));
     }
 
     /// <summary>
@@ -429,7 +484,8 @@
         // state.
         if (gesucht != _sperre.BereitsGesucht) _sperre = new StreetViewSuchSperre(gesucht);
         MeldeStreetView();
-        ClearPoiListCommand.NotifyCanExecuteChanged();
+        // Also covers adopted lists from which no image could be inserted.
+        MeldePoiListe();
         // Saves at once, so from now on `StelleBilderWiederHer` finds a stored state for the
         // element.
         SichereBilder();
